Settings screens and other callers have no way to ask which preset group controls a given setting, or what value Vanilla, CyriBexDefault or Relaxed would write to it. The only answer today is to loop over every group and dig through its maps. That logic is easy to get wrong, especially around the power toggles that Relaxed leaves untouched. We want a direct lookup from a setting to its group, and from a preset and setting to the value that preset would apply. With it, a tooltip could show something like "Relaxed: 0.45", and the answers would agree with what choosing the preset actually does.

SagaPresets builds seven groups once, inside the Lazy behind Groups. Each group ties a selector setting to a member array and to three value maps. Make assembles those maps: the Vanilla and Relaxed maps are passed in, and the CyriBexDefault map is built from each member's DefaultValue. All of that knowledge lives inside the SagaPresetGroup objects. The only public ways to get at it are the Groups list itself, CanWrite and KeepsCurrentValue. Nothing answers "which group owns this setting" or "what would this preset set it to".

Create already works out the first question. At the end it walks every member of every built group and adds it to a HashSet called covered, throwing when a setting turns up twice. The set only records that a setting was seen, not which group it came from, and it is discarded once Create returns. Make is in the same position for the second question. It holds every preset's map for a group at the moment it builds the group, but it passes the dictionary straight into the constructor and keeps nothing.

A settings screen that wants to say "this value is controlled by the Perk thresholds preset" has to scan Groups and each group's Members itself. To show a preview of a preset's value, it would also need to know how SagaPresetGroup exposes its maps. On top of that it would have to remember that Relaxed deliberately has no entry for power toggles and that KeepsCurrentValue reports them. Getting that last part wrong would make the preview claim a change the preset never makes.

I plan three public lookups. GroupOf takes a setting and returns the group it belongs to, whether the setting is a member or the selector, or null when no preset controls it. TryGetPresetValue takes a preset and a setting and returns true with the value that preset writes, or false with null. PresetValuesOf gathers every preset's value for one setting, in enum order, which is what a tooltip wants.

Two private dictionaries record the data while the groups are built. The first, owners, maps each member setting to its group. Create fills it in the loop that currently fills covered, so the duplicate check and the recording are the same pass. I keep the exact condition and message: when a setting is already present, it still throws ArgumentException with the id followed by " is in two presets.". The walk still goes group by group and member by member, the same order SelectMany gave. I use ContainsKey followed by an indexer store rather than TryAdd, because I have not checked which framework the project targets.

The second dictionary, planned, is keyed by the pair of setting and preset. Make fills it by turning its expression body into a block. It builds the same three-entry dictionary as before, copies every pair into planned, and then constructs the group from that same dictionary. So SagaPresetGroup receives exactly the object type and content it receives today.

I prefer recording during the build to reading the values back out of SagaPresetGroup afterwards. I would otherwise depend on how that class exposes its bundles. One of its methods filters a bundle through KeepsCurrentValue, but I would rather not tie these lookups to its internals. Make and Create are the places where the data is already in hand.

I also considered changing the Lazy to produce a record holding the groups and both lookups together. That would touch the Groups property and its type for no gain, since Groups must keep returning the same list. Filling two private dictionaries inside the factory Lazy runs is enough. Lazy runs Create once, under its default thread-safe mode, and publishes the result only after Create returns. Every new lookup reads Groups first, so the dictionaries are always complete before anyone reads them, and nothing writes to them afterwards.

The failure path needs thought. If a strength check or the duplicate check throws partway through, Make may already have put entries into planned, or Create may have put some into owners. That is harmless: Lazy caches the exception and every later read of Groups rethrows it, and each new lookup touches Groups before its dictionaries, so the half-filled data is never returned. I update the Lazy comment to say this, and I add a sentence to the header comment so it names the new lookups alongside SagaPresetChanges.

TryGetPresetValue returns false for a null setting and for any pair where KeepsCurrentValue is true. This mirrors how SagaPresetGroup filters its bundles before applying them, so the lookup cannot report a value that applying the preset would skip. For Relaxed toggles this check is redundant with the data, because PowerBundle adds no Relaxed entry for them and so planned has none. I still want the rule stated where a reader of TryGetPresetValue will see it. For a setting no preset map names, TryGetValue leaves value null and the method returns false.

GroupOf checks owners first and then searches Groups for a matching Selector, so asking about Progression.PerkThresholds returns its own group. That is the natural answer for a screen that shows a selector next to its members. Since selectors are never members, the two routes cannot disagree.

Here is an example with SagaSettings.Defense.RiposteLevel. Today the only route is to scan Groups, and nothing maps a setting to a preset value. Afterwards, GroupOf returns the group whose selector is SagaSettings.Progression.PerkThresholds. TryGetPresetValue with Vanilla returns true and 101, because that group's Vanilla map sends every level to 101. With Relaxed it returns true and 10, taken from the Thresholds row. With CyriBexDefault it returns the setting's default. PresetValuesOf gives all three in enum order.

The second example is a power feature of toggle kind, such as the cold toggle that KeepsCurrentValue already treats as preserved. TryGetPresetValue with Relaxed returns false and null. With Vanilla it returns true and false, because PowerBundle writes false for toggles under Vanilla. PresetValuesOf for that setting then has Vanilla and CyriBexDefault entries but no Relaxed one. For a strength setting, Relaxed reports whatever StrengthAt computed: a default of 0.3 with room in its range reports 0.45, as the FurtherFromZero comment shows.

Nothing existing changes. Groups still holds seven groups in the same order, the duplicate check throws the same message, and Make passes the same three maps. CanWrite, KeepsCurrentValue, RaiseResistance and FurtherFromZero are untouched. Tests should pin down the following. GroupOf returns the PerkThresholds group both for RiposteLevel and for the selector itself, and null for an unrelated setting such as a callout switch. TryGetPresetValue gives 101 and 10 for RiposteLevel under Vanilla and Relaxed. The cold toggle is false under Relaxed but true with false under Vanilla. Finally, for every group and every member, the CyriBexDefault value equals the member's DefaultValue.

@@ -5,7 +5,9 @@
  * level must sit below its default, and no setting may belong to two groups. Relaxed numbers come
  * from FurtherFromZero and RaiseResistance, Vanilla mostly switches features off with zeros, false
  * or Normal, and CyriBexDefault copies each member's default. SagaPresetChanges reads Groups and
- * CanWrite to decide which groups it may rewrite.
+ * CanWrite to decide which groups it may rewrite. GroupOf, TryGetPresetValue and PresetValuesOf
+ * answer which group controls a setting and what each preset would write to it, from lookups that
+ * Make and Create fill while the groups are built.
  */
 using ZalraRia.Saga.Powers;
 using System;
@@ -21,6 +23,16 @@
         /// Cache for KeepsCurrentValue, filled on the first call that gets past its Relaxed check.
         /// </summary>
         private static HashSet<SagaSetting> preservedSwitches;
+        /// <summary>
+        /// Group that lists each member setting, filled by Create while it checks that no setting
+        /// belongs to two groups.
+        /// </summary>
+        private static readonly Dictionary<SagaSetting, SagaPresetGroup> owners = new();
+        /// <summary>
+        /// Value each preset writes to each setting, filled by Make as Create builds the groups; a
+        /// setting a preset leaves alone has no entry for that preset.
+        /// </summary>
+        private static readonly Dictionary<(SagaSetting Setting, SagaPreset Preset), object> planned = new();
         /// <summary>
         /// Resistance steps ordered from weakest to strongest, and RaiseResistance moves one place
         /// to the right. Ignore is not in the table; RaiseResistance returns it unchanged before
@@ -59,7 +71,9 @@
         };
         /// <summary>
         /// Lazy defers Create until Groups is first read and runs it once; if a validation check
-        /// throws, Lazy caches that exception and rethrows it on later reads.
+        /// throws, Lazy caches that exception and rethrows it on later reads. The owners and
+        /// planned lookups are read only after Groups, so a failed build never exposes them
+        /// half filled.
         /// </summary>
         private static readonly Lazy<IReadOnlyList<SagaPresetGroup>> groups = new(Create);
         public static IReadOnlyList<SagaPresetGroup> Groups => groups.Value;
@@ -87,6 +101,46 @@
                 return false;
             preservedSwitches ??= new HashSet<SagaSetting>(PowerCatalog.Features.Where(c => c.Kind == FeatureKind.Toggle).Select(SagaSettings.PowerFeature));
             return preservedSwitches.Contains(setting);
+        }
+
+        /// <summary>
+        /// The group a setting belongs to, either as a member or as its selector, or null when no
+        /// preset controls it. Reading this builds the groups if they are not built yet.
+        /// </summary>
+        public static SagaPresetGroup GroupOf(SagaSetting setting)
+        {
+            if (setting == null)
+                return null;
+            var all = Groups;
+            return owners.TryGetValue(setting, out var group) ? group : all.FirstOrDefault(g => g.Selector == setting);
+        }
+
+        /// <summary>
+        /// The value that choosing preset writes to setting. False, with a null value, when no
+        /// preset map names the setting or when the preset keeps its current value, as Relaxed
+        /// does for power toggles.
+        /// </summary>
+        public static bool TryGetPresetValue(SagaPreset preset, SagaSetting setting, out object value)
+        {
+            value = null;
+            if (setting == null || KeepsCurrentValue(preset, setting))
+                return false;
+            // Reading Groups runs Create, which fills planned through Make.
+            _ = Groups;
+            return planned.TryGetValue((setting, preset), out value);
+        }
+
+        /// <summary>
+        /// Every preset's value for setting in enum order, leaving out presets that keep the
+        /// current value; empty when no preset controls the setting.
+        /// </summary>
+        public static IReadOnlyDictionary<SagaPreset, object> PresetValuesOf(SagaSetting setting)
+        {
+            var values = new Dictionary<SagaPreset, object>();
+            foreach (SagaPreset preset in Enum.GetValues(typeof(SagaPreset)))
+                if (TryGetPresetValue(preset, setting, out var value))
+                    values[preset] = value;
+            return values;
         }
 
         /// <summary>
@@ -156,11 +210,14 @@
                 Make(SagaSettings.Powers.PowerStrength, sources, PowerBundle(SagaPreset.Vanilla), PowerBundle(SagaPreset.Relaxed))
             };
             // Rejects any setting listed in two groups, because a change to it would mark both
-            // groups in Observe.
-            var covered = new HashSet<SagaSetting>();
-            foreach (var setting in built.SelectMany(group => group.Members))
-                if (!covered.Add(setting))
-                    throw new ArgumentException(setting.Id + " is in two presets.");
+            // groups in Observe. Each member is recorded against its group for GroupOf.
+            foreach (var group in built)
+                foreach (var setting in group.Members)
+                {
+                    if (owners.ContainsKey(setting))
+                        throw new ArgumentException(setting.Id + " is in two presets.");
+                    owners[setting] = group;
+                }
             return built;
         }
 
@@ -218,10 +275,17 @@
 
         /// <summary>
         /// CyriBexDefault is always derived from the members' defaults, so only the Vanilla and
-        /// Relaxed maps are passed in.
+        /// Relaxed maps are passed in. Every value in the three maps is also recorded in planned
+        /// for TryGetPresetValue.
         /// </summary>
         private static SagaPresetGroup Make(SagaSetting<SagaPreset> selector, SagaSetting[] members, IReadOnlyDictionary<SagaSetting, object> vanilla, IReadOnlyDictionary<SagaSetting, object> relaxed)
-            => new(selector, members, new Dictionary<SagaPreset, IReadOnlyDictionary<SagaSetting, object>> { [SagaPreset.Vanilla] = vanilla, [SagaPreset.CyriBexDefault] = members.ToDictionary(s => s, s => s.DefaultValue), [SagaPreset.Relaxed] = relaxed });
+        {
+            var bundles = new Dictionary<SagaPreset, IReadOnlyDictionary<SagaSetting, object>> { [SagaPreset.Vanilla] = vanilla, [SagaPreset.CyriBexDefault] = members.ToDictionary(s => s, s => s.DefaultValue), [SagaPreset.Relaxed] = relaxed };
+            foreach (var bundle in bundles)
+                foreach (var pair in bundle.Value)
+                    planned[(pair.Key, bundle.Key)] = pair.Value;
+            return new(selector, members, bundles);
+        }
         /// <summary>
         /// Add throws on a repeated setting, so a pair listed twice in a Map call makes the build
         /// fail.
